On the board an item can only be swapped by dragging it about half a square towards a neighbour. A short press that is let go before that point does nothing, and for a player who taps rather than swipes that is awkward. The wanted behaviour is tap-to-swap, which can be switched off per item. A tap selects the item, and the selected item is shown slightly enlarged. Tapping it again drops the selection. Tapping a side-by-side neighbour swaps the two under the same rules as a drag: a matching swap spends a move, a non-matching one is undone. Letting go of the button always ends the drag.

Today the whole gesture lives in `Update`. While `dragThis` is true the item measures `deltaPos` against the `mousePos` it was pressed at. Once either axis passes half of `LevelManager.THIS.squareWidth`, it clears `dragThis`, picks the dominant axis as `switchDirection` and asks `square.Neighbour` for the square that way. If the neighbour is there, holds an item, is not wired and dragging is not blocked, it starts `Switching`. Nothing else in the method reacts to the button. A press released below the threshold leaves `dragThis` as it was, as far as this class is concerned. The manager probably resets it on release, but the item itself never notices that the press ended, so it cannot tell a tap from an abandoned drag.

That is the gap. A player who taps one gem and then taps its neighbour gets no response at all, even though the item already has everything a swap needs. `Switching` does the square exchange, the animation, the move accounting on `LIMIT.MOVES` levels and the undo for a non-matching swap. What is missing is the recognition of a tap, a notion of "the selected item", and a route from a second tap into `Switching`.

For recognising the press I don't want to depend on who clears `dragThis` first. If the manager clears it on button-up before this item's `Update` runs, a check on `dragThis` alone would never see the release. So I keep a private `pressed` flag. It is set while `dragThis` is true and `Input.GetMouseButton (0)` is held, and it is cleared when the drag threshold is crossed. A separate check after the drag branch fires when `pressed` is set and the button is no longer down. That check clears `pressed` and `dragThis` and, if the public `tapToSwitch` option is on, hands over to `Tapped`. Clearing `dragThis` on release is the only change that also affects drags: a press let go short of the threshold no longer leaves this item waiting to swap later when the mouse happens to move. I name that in the task because a caller could notice it.

The selection is one static `selected` reference, because at most one item on the board can be the pending half of a tap swap. The alternative is a per-item bool plus a board scan, like `DestroyColor` does with `FindGameObjectsWithTag`. That is more code and more work per tap for the same result. The static does survive a scene load, but Unity's overloaded null check makes a destroyed `selected` compare equal to null, so `ClearSelection` simply forgets it and `Tapped` treats it as "nothing selected".

`Tapped` has four outcomes. If this item is destroying or falling, or `DragBlocked` is set, it only drops the selection. If this item is the one already selected, the tap deselects it. If another live item is selected and its square is side by side with this one, the selection is dropped. The swap then starts on the first item, through `first.CanSwitchWith (square)` and `first.StartCoroutine (first.Switching (this))`. Otherwise this item becomes the selection. Running `Switching` on the first item rather than the second matters, because `Switching` records `lastDraggedItem = this`. The item the player picked first plays the role of the dragged one, which is probably where the manager expects a special item to appear.

The neighbour condition in the drag branch is pulled out into `CanSwitchWith` so that drag and tap share one rule: a non-null square, an item on it, not wired, not `DragBlocked`. That way a tap can never swap something a drag could not. The four-sided neighbour array already built inline in `DestroyItem` is what `IsBeside` needs too, so it becomes `SidesAround`. Both places now read the same list, and `DestroyItem` still visits the sides in the same order: left, right, then the two vertical ones.

For feedback the selected item is scaled by `selectScale`, 1.15 by default. The scale is captured in `Select` rather than in an `Awake`, because the board probably resizes items after instantiating them, and an early capture could restore the wrong size. I avoided tinting the `SpriteRenderer` because an ingredient's root renderer has a null sprite and shows its picture on the first child. Scaling the transform covers both kinds of item. The `Animator` may touch scale in some states, so the highlight is kept cosmetic and nothing depends on it.

The selection must not outlive the board state it refers to. `Switching` clears it at its start, which covers a drag on any item as well as the tap path. `DestroyItem` clears it when the selected item goes, before the `showScore` branch. `StartFalling` clears it when the selected item really starts moving, and that covers `GetNearEmptySquares` too, since it goes through `StartFalling`. A selected item that does not move stays selected.

Here is an example with a `squareWidth` of 1, so the threshold is 0.5. The player presses item A and lets go after the mouse has moved 0.2 along x. Today `deltaPos.x` is 0.2, which is not greater than 0.5, so nothing happens and this item keeps `dragThis` set. With the new lines, `pressed` was set on the first held frame. On the release frame the second check sees the button up, clears both flags and calls `Tapped`. Nothing is selected yet, so A becomes `selected` and grows to 1.15 times its size.

Continuing the example, B sits to the right of A, which is `A.square.Neighbour (1, 0)`, and the player taps B. `Tapped` runs on B, finds `first` is A and not B, and sees that A is neither destroying nor falling. `A.IsBeside (B.square)` is true through the right-hand entry of `SidesAround`. The selection is dropped, restoring A's scale. `A.CanSwitchWith (B.square)` passes when B's square is not wired and dragging is not blocked, and `A.Switching (B)` then runs exactly as a rightward drag of A would. If B had instead been two columns away, none of A's four sides would be B's square, and B would take over the selection.

There are edge cases. A tap while a cascade holds `DragBlocked` only drops the selection, so nothing can be queued for later. A tap on a wired neighbour also only drops the selection, because `CanSwitchWith` rejects it. A press that crosses the threshold and then comes back is still a drag, since `pressed` was cleared when the threshold was crossed. That leaves a drag that fails for lack of a neighbour: the selection made before it stays, which seems harmless. With `tapToSwitch` off, a release still ends the drag but never selects anything.

A test should pin down five things. A release below half a square selects the item. Tapping the selected item again deselects it and restores its scale. Tapping a side neighbour calls the same swap and undo logic, and the move count drops only on a match. Tapping a diagonal or distant item moves the selection instead of swapping. Destroying or dropping the selected item leaves `selected` null.

@@ -23,6 +23,11 @@
 	public bool animationFinished;
 	public bool falling;
 	public float fallSpeed = 12f;
+	public bool tapToSwitch = true;
+	public float selectScale = 1.15f;
+	public static Item selected;
+	Vector3 normalScale;
+	bool pressed;
 
 	public Vector3 GetMousePosition () {
 		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -30,22 +35,33 @@
 
 	/// <summary>
 	/// While dragged, follows the mouse until it has moved about half a square, then swaps with the
-	/// neighbour that way. A falling item moves to its square.
+	/// neighbour that way. A press let go before that ends the drag and is a tap: with tapToSwitch it
+	/// selects the item, or swaps the selected item with this one when they are side by side.
+	/// A falling item moves to its square.
 	/// </summary>
 	void Update () {
 		if (dragThis) {
+			if (Input.GetMouseButton (0))
+				pressed = true;
 			deltaPos = GetMousePosition () - mousePos;
 			float half = LevelManager.THIS.squareWidth / 2;
 			if (Mathf.Abs (deltaPos.x) > half || Mathf.Abs (deltaPos.y) > half) {
 				dragThis = false;
+				pressed = false;
 				if (Mathf.Abs (deltaPos.x) > Mathf.Abs (deltaPos.y))
 					switchDirection = new Vector3 (deltaPos.x > 0 ? 1 : -1, 0);
 				else
 					switchDirection = new Vector3 (0, deltaPos.y > 0 ? 1 : -1);
 				Square neighbour = square.Neighbour ((int)switchDirection.x, -(int)switchDirection.y);
-				if (neighbour != null && neighbour.item != null && !neighbour.IsWired () && !LevelManager.THIS.DragBlocked)
+				if (CanSwitchWith (neighbour))
 					StartCoroutine (Switching (neighbour.item));
 			}
+		}
+		if (pressed && !Input.GetMouseButton (0)) {
+			pressed = false;
+			dragThis = false;
+			if (tapToSwitch)
+				Tapped ();
 		}
 		if (falling)
 			falling = !StepToSquare ();
@@ -62,6 +78,7 @@
 	/// cascade; any other is undone and costs nothing.
 	/// </summary>
 	IEnumerator Switching (Item other) {
+		ClearSelection ();
 		LevelManager lm = LevelManager.THIS;
 		lm.DragBlocked = true;
 		SwapSquares (other);
@@ -120,12 +137,14 @@
 		destroying = true;
 		if (square.item == this)
 			square.item = null;
+		if (selected == this)
+			ClearSelection ();
 		LevelManager lm = LevelManager.THIS;
 		if (showScore) {
 			lm.CheckCollectedTarget (gameObject);
 			lm.PopupScore (lm.scoreForItem, transform.position, color);
 			square.DestroyBlock ();
-			foreach (Square near in new Square[] { square.Neighbour (-1, 0), square.Neighbour (1, 0), square.Neighbour (0, -1), square.Neighbour (0, 1) }) {
+			foreach (Square near in SidesAround ()) {
 				if (near != null && near.type == SquareTypes.SOLIDBLOCK)
 					near.DestroyBlock ();
 			}
@@ -186,6 +205,8 @@
 
 	public void StartFalling () {
 		falling = transform.position != square.transform.position;
+		if (falling && selected == this)
+			ClearSelection ();
 	}
 
 	/// <summary>
@@ -210,4 +231,57 @@
 	public void StartIdleAnim () {
 		anim.SetTrigger ("idle");
 	}
+
+	bool CanSwitchWith (Square neighbour) {
+		return neighbour != null && neighbour.item != null && !neighbour.IsWired () && !LevelManager.THIS.DragBlocked;
+	}
+
+	// A tap selects this item, drops the selection when it is tapped again, or swaps the selected
+	// item with this one when their squares are side by side.
+	void Tapped () {
+		if (destroying || falling || LevelManager.THIS.DragBlocked) {
+			ClearSelection ();
+			return;
+		}
+		Item first = selected;
+		if (first == this) {
+			ClearSelection ();
+			return;
+		}
+		if (first != null && !first.destroying && !first.falling && first.IsBeside (square)) {
+			ClearSelection ();
+			if (first.CanSwitchWith (square))
+				first.StartCoroutine (first.Switching (this));
+			return;
+		}
+		Select ();
+	}
+
+	void Select () {
+		ClearSelection ();
+		selected = this;
+		normalScale = transform.localScale;
+		transform.localScale = normalScale * selectScale;
+	}
+
+	/// <summary>
+	/// Drops the tap selection, if any, and gives the item back its size.
+	/// </summary>
+	public static void ClearSelection () {
+		if (selected != null)
+			selected.transform.localScale = selected.normalScale;
+		selected = null;
+	}
+
+	bool IsBeside (Square other) {
+		foreach (Square near in SidesAround ()) {
+			if (near != null && near == other)
+				return true;
+		}
+		return false;
+	}
+
+	Square[] SidesAround () {
+		return new Square[] { square.Neighbour (-1, 0), square.Neighbour (1, 0), square.Neighbour (0, -1), square.Neighbour (0, 1) };
+	}
 }
